In CageSectionDataList, the rule that a null section entry is sent to the native list as NXOpen.Tag.Null is written out again in every method that takes a CageSectionData: Append, FindIndex, both Erase overloads, Swap and Insert. The array versions, Append and SetContents, likewise repeat the same steps to turn their entries into tags, using numbered temporaries that hide a simple call. Please make the class state each of these conversions once, so that the members cannot drift apart and are easier to read. Signatures, results, exceptions and the handling of null and empty input must stay as they are.

The native list knows its entries only by tag, so every member that sends a CageSectionData has to convert it first. Today each of those members does the conversion inline with a conditional expression that picks NXOpen.Tag.Null for a null reference and the object's own Tag otherwise. I count seven copies of that expression in six methods: one each in Append, FindIndex, the two Erase overloads that take an object, and Insert, and two in Swap.

The cost is mostly in reading and in keeping the copies equal. The line in Swap is the worst case, because it holds JAM.Lookup, two null tests and two Tag reads, and object1 and object2 each appear twice in it. A slip such as testing object1 but reading object2.Tag would compile without complaint. The null rule is also explained in comments at three of the methods and left unexplained at the others, so a reader has to compare the expressions to learn that they all follow one rule.

The two array methods have a related problem. Append and SetContents each store the list handle in tmp1, the length in tmp2 and a TaggedObject[] view of the argument in tmp3, and they declare __result apart from its assignment. The names say nothing, and the only step that needs an explanation is the view of the array as TaggedObject[], which both methods perform in the same way before they call JAM.ToTagArray.

I want two small private static helpers, one for each form of the conversion. EntryTag takes a CageSectionData and returns its tag, or NXOpen.Tag.Null when the reference is null. EntryTags takes a CageSectionData[] and returns what JAM.ToTagArray gives for it. Both can be static because neither needs the list itself, and both can be private because the conversion is an internal matter of this class.

The parameter of EntryTag should be CageSectionData rather than TaggedObject. Every current copy compares a CageSectionData with null, so keeping that static type means the == in the helper binds to the same operator as the == in the methods. A wider parameter would gain nothing here, since this list only ever sends section entries.

In EntryTags I keep a local of type TaggedObject[] and pass that local to JAM.ToTagArray. Passing the CageSectionData[] directly would probably compile too, but I would then depend on how the overloads of JAM.ToTagArray are declared. With the local, the call has the same argument type as it has now. The assignment is plain array covariance, so it copies nothing and keeps the order of the elements.

I considered going further and wrapping the whole native call, so that one routine would start the call, run a delegate and check the status. I decide against it. The imports have different parameter lists, some take the raw Tag and others the pointer from JAM.Lookup, and a delegate for each call would be harder to follow than the line it replaces. JAM.StartCall, JAM.SetLicenseContext and the NXException check therefore stay in each method exactly where they are.

The order of evaluation deserves care, because removing temporaries can change it silently. In the array Append, the present code reads Tag, then objects.Length, and then builds the tag array. If I pass Tag, objects.Length and EntryTags(objects) as the arguments in that order, C# evaluates them from left to right and the sequence is the same. SetContents works the same way, with JAM.Lookup(Tag) as the first step.

That order decides what a null array does. Today a null objects throws NullReferenceException at objects.Length, before JAM.ToTagArray is reached and before the native call. In the new form objects.Length is still evaluated before EntryTags, so the same exception comes from the same expression. I record this dependency in the comment on EntryTags, because a later change that converted first and counted afterwards could alter the failure.

Take Append with an array of two entries whose tags are 101 and 102. The present lines set tmp2 to 2 and pass the list tag, 2 and the result of JAM.ToTagArray for those two entries. The new line passes the list tag, 2 and the result of the same JAM.ToTagArray call, now made inside EntryTags. With an empty array, both forms send a count of 0.

For the single entries, take Swap with an object1 whose tag is 101 and an object2 that is null. The present line passes 101 and NXOpen.Tag.Null after the pointer from JAM.Lookup. The new line evaluates JAM.Lookup(Tag), then EntryTag(object1), which is 101, and then EntryTag(object2), which is NXOpen.Tag.Null. The native side receives the same three arguments, and a nonzero status still becomes an NXException.

I do not send the elements of an array through EntryTag. JAM.ToTagArray already does that work, and how it treats a null element is its own decision, which I would have to check before replacing it with a loop. Leaving that call in place means that arrays containing null elements behave as they do now, whatever that behaviour is.

Some comments have to move with the code. The explanation that a null entry is not rejected in managed code belongs on EntryTag, where it covers every member that sends a single entry, so I drop the separate versions in Append, Erase and Swap. The remarks specific to one method stay with it: erasing by object needs no FindIndex first, and swapping by object lets the native side find the positions. The note about array covariance moves to EntryTags.

For callers nothing should be noticeable. SubdivisionLoftBuilder and SubdivisionSweepBuilder both expose a Sections property of this type, and code that works through it keeps the same public methods with the same signatures. A test should pin the boundaries of the conversion: a null CageSectionData passed to each single-entry method gives the same outcome as before, a null array passed to Append or SetContents throws NullReferenceException, and an array of several entries comes back from GetContents in the order in which it was set. Such a test probably needs a running NX session, since every one of these members ends in a call into libpart.

@@ -127,22 +127,38 @@
         #endregion
 
         /// <summary>
+        /// Gives the tag under which a single entry is sent to the native list. A null entry is not
+        /// rejected in managed code; it becomes NXOpen.Tag.Null, and the native call that receives
+        /// the tag decides what to do with it. Every member that sends one entry converts it here.
+        /// </summary>
+        private static NXOpen.Tag EntryTag (CageSectionData entry)
+        {
+            return (entry == null) ? NXOpen.Tag.Null : entry.Tag;
+        }
+
+        /// <summary>
+        /// Gives the tags of a whole array of entries, in the same order. The array is only viewed
+        /// as TaggedObject[] through array covariance, without a copy, before JAM.ToTagArray turns
+        /// each element into its tag. The native calls also need the count; callers take it from
+        /// the same array and read it first, so that a null array throws before this is reached.
+        /// </summary>
+        private static NXOpen.Tag[] EntryTags (CageSectionData[] entries)
+        {
+            TaggedObject[] taggedEntries = entries;
+            return JAM.ToTagArray(taggedEntries);
+        }
+
+        /// <summary>
         ///  Appends objects to the end of the list 
         /// </summary>
          public void Append (CageSectionData[] objects)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            NXOpen.Tag tmp1 = Tag;
-            // objects.Length is read before any native call, so a null array throws
-            // NullReferenceException here, after JAM.StartCall has already run. An empty array
-            // sends a count of 0.
-            int tmp2 = objects.Length;
-            int __result;
-            // The array is only viewed as TaggedObject[] through array covariance, without a copy,
-            // so that JAM.ToTagArray can turn each element into its tag in the same order.
-            TaggedObject[] tmp3 = objects;
-            __result = JA_OBJECT_LIST_append(tmp1, tmp2, JAM.ToTagArray(tmp3));
+            // The arguments are evaluated from left to right, so a null array throws
+            // NullReferenceException at objects.Length, after JAM.StartCall has already run but
+            // before the native append. An empty array sends a count of 0.
+            int __result = JA_OBJECT_LIST_append(Tag, objects.Length, EntryTags(objects));
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
@@ -152,9 +168,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // A null entry is not rejected in managed code. It is sent as NXOpen.Tag.Null, and the
-            // native append decides whether to accept it.
-            int __result = JA_OBJECT_LIST_append(Tag, (@object == null) ? NXOpen.Tag.Null : @object.Tag);
+            int __result = JA_OBJECT_LIST_append(Tag, EntryTag(@object));
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
@@ -181,7 +195,7 @@
             JAM.SetLicenseContext();
             int index;
             // The result counts from zero. For [A, B, C], FindIndex(C) returns 2.
-            int __result = JA_OBJECT_LIST_find_index(Tag, (obj == null) ? NXOpen.Tag.Null : obj.Tag, out index);
+            int __result = JA_OBJECT_LIST_find_index(Tag, EntryTag(obj), out index);
             if (__result != 0) throw NXException.Create(__result);
             // index is returned only when the native status is 0; any other status throws before
             // index is used.
@@ -233,8 +247,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             // Erasing by object lets the native side find the position from the tag, so the caller
-            // needs no FindIndex first. A null argument is sent as NXOpen.Tag.Null.
-            int __result = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), (obj == null) ? NXOpen.Tag.Null : obj.Tag);
+            // needs no FindIndex first.
+            int __result = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), EntryTag(obj));
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
@@ -246,7 +260,7 @@
             JAM.SetLicenseContext();
             // deleteOption goes through unchanged as an ObjectList.DeleteOption value, and the
             // native erase decides what it does.
-            int __result = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), (obj == null) ? NXOpen.Tag.Null : obj.Tag, deleteOption);
+            int __result = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), EntryTag(obj), deleteOption);
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
@@ -297,13 +311,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            System.IntPtr tmp1 = JAM.Lookup(Tag);
             // The whole sequence is replaced in one native call. As in Append, a null array throws
             // at objects.Length, and an empty array sends a count of 0.
-            int tmp2 = objects.Length;
-            int __result;
-            TaggedObject[] tmp3 = objects;
-            __result = JA_OBJECT_LIST_set_contents(tmp1, tmp2, JAM.ToTagArray(tmp3));
+            int __result = JA_OBJECT_LIST_set_contents(JAM.Lookup(Tag), objects.Length, EntryTags(objects));
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
@@ -325,9 +335,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Here the positions are found natively from the two tags, so either argument may be
-            // null; it is then sent as NXOpen.Tag.Null.
-            int __result = JA_OBJECT_LIST_swap_objects(JAM.Lookup(Tag), (object1 == null) ? NXOpen.Tag.Null : object1.Tag, (object2 == null) ? NXOpen.Tag.Null : object2.Tag);
+            // Here the positions are found natively from the two tags.
+            int __result = JA_OBJECT_LIST_swap_objects(JAM.Lookup(Tag), EntryTag(object1), EntryTag(object2));
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
@@ -340,7 +349,7 @@
             // Neither location nor any other index in this class is range-checked in managed code.
             // An out-of-range value shows up only as a nonzero native status, which becomes an
             // NXException.
-            int __result = JA_OBJECT_LIST_insert(JAM.Lookup(Tag), location, (@object == null) ? NXOpen.Tag.Null : @object.Tag);
+            int __result = JA_OBJECT_LIST_insert(JAM.Lookup(Tag), location, EntryTag(@object));
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
